When Windows cannot supply the printers or trays for a printout, the printer settings page breaks off halfway, and saving afterwards can overwrite that printout's stored printer, tray and duplex. The page should show the reason in that row, build the others, and keep the stored choice.

Each row registers its controls in `_controls` as soon as they are created, before `FillComboBoxWithPrinters` and `ReadLocalPrinterSetting` have run. Nothing catches a failure in those two calls. With the print spooler stopped, listing printers typically raises a `Win32Exception`, and a printer that no longer exists can give an `InvalidPrinterException`. The loop then ends, later rows never appear and the group height is never set. Worse, the broken row already counts as a real one, so a save writes whatever its half-filled controls hold.

Take the row for `PrintingConceptInvoice`, the first one, with the spooler down. Today its entry is set, so saving writes `PrintingConceptInvoicePrinter`, `PrintingConceptInvoiceTray` and `PrintingConceptInvoiceDuplex` from controls that never received the stored values, probably an empty printer name. With the new order the entry stays null, `SavePrinterAndTrayLocalSetting` returns at its existing null guard, and the three settings keep their values. When both calls succeed, the entry is filled as before and the same values are saved.

I handle the failure per row instead of around the whole loop, because one missing printer should not cost the user the other rows. The failed row hides its lists and duplex box, since a choice made there would not be saved, and shows the system's message in their place. I catch only the two printer-related exception types; a programming error should still surface. Whether the helpers let these types through unchanged, or swallow some themselves, still has to be checked.

If the spooler is down, every row shows the same message, which is repetitive but accurate. A long system message may run past the group's edge, which is worth a look on screen. A test should make reading fail for one row and pin down that the other rows still load and save, that the failed row's three settings are untouched, and that its message is shown. The making-final panel calls the same save method with its own controls, and that method behaves as it does now.

@@ -61,7 +61,7 @@
 			_controls = new PrinterSettingControls[Printouts.Length];
 			for (int i = 0; i < Printouts.Length; i++)
 			{
-				var controls = _controls[i] = new PrinterSettingControls(true);
+				var controls = new PrinterSettingControls(true);
 				group.Controls.Add(GuiMethods.CreateLabel(Printouts[i].Caption, group.InnerLeft, y + _y2));
 				// Columns: caption at InnerLeft, printer list at _x150, then tray and duplex each
 				// to the right of the previous control.
@@ -70,8 +70,21 @@
 				controls.DuplexCheckBox.SetBounds(controls.TrayComboBox.Right + _x10, y, _x100, _y20);
 				controls.DuplexCheckBox.Text = "dubbelzijdig";
 				group.Controls.AddRange(new Control[] { controls.PrinterComboBox, controls.TrayComboBox, controls.DuplexCheckBox });
-				FillComboBoxWithPrinters(controls.PrinterComboBox);
-				ReadLocalPrinterSetting(Printouts[i].Key, controls);
+				try
+				{
+					FillComboBoxWithPrinters(controls.PrinterComboBox);
+					ReadLocalPrinterSetting(Printouts[i].Key, controls);
+					_controls[i] = controls;
+				}
+				catch (System.Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is System.Drawing.Printing.InvalidPrinterException)
+				{
+					// The entry in _controls stays null, so that Save leaves the stored choice alone.
+					controls.PrinterComboBox.Visible = false;
+					controls.TrayComboBox.Visible = false;
+					controls.DuplexCheckBox.Visible = false;
+					group.Controls.Add(GuiMethods.CreateLabel("Printer niet beschikbaar, keuze blijft bewaard: " + ex.Message,
+						controls.PrinterComboBox.Left, y + _y2));
+				}
 				y += _y25;
 			}
 			group.Height = y + _y5;
@@ -91,6 +104,7 @@
 		{
 			// For "PrintingCopyInvoice" this writes "PrintingCopyInvoicePrinter",
 			// "PrintingCopyInvoiceTray" and "PrintingCopyInvoiceDuplex".
+			// Null also stands for a settings row whose printers could not be read: keep what is stored.
 			if (controls == null) return;
 			Configuration.Instance.SetLocalSetting(key + "Printer", controls.PrinterName);
 			Configuration.Instance.SetLocalSetting(key + "Tray", controls.TrayName);
